Expressions can't read most of the values handed to them for evaluation. `Evaluate` puts the current scene's id in its table as `sceneid` and accepts a caller's own dictionary, yet a plain name in an expression is always looked up among the game variables, except for `firsttime` and `invisible`. Passing a dictionary also loses the built-in values.

A plain or bracketed name should read the supplied value when there is one, in any letter case and ahead of a game variable of that name, and the game variable otherwise. Values a caller passes should add to the built-in ones, winning where both exist. This must hold when one expression is evaluated repeatedly with different values.

`Evaluate` takes an optional dictionary of variables and, when none is given, fills one with `sceneid`, `invisible` and, if there is a parent id, `firsttime`. That table goes to the parsed expression. The trouble is that the text reaching the parser hardly ever mentions the table. Preparation puts brackets around bare names and then turns every bracketed plain name into a `gamevariable('name')` call. Only `firsttime` and `invisible` are turned back into bracket variables, so those are the only plain names that read from the table.

So `sceneid` is computed on every default call and can't be reached under its own name. The same goes for a caller's dictionary: an entry called `damage` is passed along, but the expression asks the game for a variable called `damage` instead. The parameter promises something that the rewriting step undoes. The callers I know of in the program pass null or leave the argument out, which probably explains why this has gone unnoticed.

Take a game whose current scene has the id cellar and the expression `sceneid == 'cellar'`. Today it becomes `[sceneid] == 'cellar'` and then `gamevariable('sceneid') == 'cellar'`, which compares a game variable that is probably not set. With the table consulted during the rewrite, the text stays `[sceneid] == 'cellar'`, the parser finds cellar in the table, and the result is true.

The decision belongs in the step that replaces bracketed names, because that's where the source of each name is fixed. I considered adding `sceneid` to the pair of case-insensitive replacements that restore `firsttime` and `invisible`. That would cure one name and leave the caller's dictionary as useless as before. Copying the supplied values into the game's variables would also make them readable, but it would change game state just to evaluate an expression, so I rule it out.

The replacement therefore becomes a function of the name and the table. If the table holds the name, `ResolveName` returns it in brackets; otherwise it returns the same `gamevariable` call as now. I write the table's own spelling of the key into the text rather than the author's. The present code already normalises `firsttime` and `invisible` to lower case, and following that habit means I don't depend on how the parser matches case.

With a dictionary holding `damage` as 7 and the expression `[Damage] + 1`, the present lines produce `gamevariable('Damage') + 1` and never look at the 7. The new lines produce `[damage] + 1`, which gives 8. The table itself is built with a case-insensitive comparer, so a later call that spells the key `DAMAGE` still matches the text already prepared.

Because the rewritten text now depends on the table, the cache needs care. At present the expression is prepared once and reused unless the text held tokens. If I left that alone, an expression first evaluated with `damage` supplied would keep `[damage]` in its text, and a second call without the dictionary would look for an entry that isn't there. The opposite order would keep reading the game variable even though a value had been supplied.

The blunt answer is to prepare on every call. I don't want that: preparation registers the functions on a new expression, so anything they remember between calls, dice rolls most likely, would start afresh each time. Comparing the complete set of table names is also too eager, since a dictionary entry that the expression never mentions would trigger it. Instead I record, for each name met during the rewrite, whether it came from the table, and prepare text without tokens again only when one of those names has changed sides.

`firsttime` needs an exception there. It enters the default table only when a parent id is given, so an expression using it could appear to change sides between two calls although its text is the same either way. `firsttime` and `invisible` therefore always resolve to the table and are never recorded. The two replacements after the rewrite stay, because they also redirect an explicit `gamevariable('firsttime')` or `gamevariable('invisible')` that an author wrote by hand.

The table has to exist before preparation now, so building it moves ahead of that step and into a helper of its own. The helper copies the caller's entries first and then fills in whichever built-in values are missing, which gives the caller's values precedence and leaves the caller's dictionary unmodified. A caller who passes `damage` can then still write `sceneid` or `invisible` in the same expression.

Merging has one consequence. A call with a dictionary now works out the scene id too, using the same `game?.CurrentScene.Id` as the default path, so a game object without a current scene fails there just as it already does when no dictionary is passed. Supplying `sceneid` in the dictionary avoids the lookup. Likewise, the first-time flag is read from the game when a parent id is given and `firsttime` isn't supplied. I prefer one rule for both paths to a softer lookup that would change what the default call does.

Precedence is the other visible change. If a game defines its own variable called `sceneid`, a plain `sceneid` now means the current scene. An author who wants the game variable can write `gamevariable('sceneid')`, which the rewrite leaves alone since only bracketed names are resolved. Whether any existing game content relies on a variable of that name still has to be checked. Names in braces are substituted before this step and keep coming from the game variables.

Names with characters outside the bracket pattern, such as a space, aren't matched by it. `[my bonus]` already stays in brackets and reads from the table, and that doesn't change. A stored roll evaluated from inside another expression gets its own default table, because the roll function passes null for the variables, so a caller's values don't travel into it. That seems right to me: a roll should not depend on who happens to call it.

Tests should pin down `sceneid` returning the current scene's id, a supplied value winning over a game variable of the same name, and a name in different letter case finding its entry. One instance should be evaluated with a dictionary, then without it, then with it again, expecting the supplied value, the game variable and the supplied value in turn. Another case should pass a dictionary without `invisible` and still get false for it, and one should check that the dictionary passed in has gained no entries afterwards.

@@ -1,10 +1,11 @@
 /*
- * Evaluates a game condition or calculation string. PrepareExpression runs on first use, or on
+ * Evaluates a game condition or calculation string. Evaluate first builds a variable table from
+ * the caller's values and the built-in sceneid, firsttime and invisible. PrepareExpression runs on
+ * first use, when a name in the text has moved between the table and the game variables, or on
  * every call once the text contained {token} placeholders. It rewrites the text: semicolons become
  * commas, {name} becomes the game variable's string value, bare names get brackets, and bracketed
- * names become gamevariable('name') calls, except firsttime and invisible. It then registers the
- * game-aware functions on a new Expressive.Expression. Evaluate runs that expression against a
- * variable table holding sceneid, firsttime and invisible unless the caller passes one.
+ * names become gamevariable('name') calls unless the table holds them. It then registers the
+ * game-aware functions on a new Expressive.Expression, which is run against the table.
  * EvaluateAsDecimal turns the result into a decimal.
  */
 using System;
@@ -29,27 +30,19 @@
             _innerExpressionString = null;
         }
 
+        /// <summary>
+        /// Runs the expression. A bare or bracketed name is read from the variable table when the
+        /// table holds it, in any letter case, and from the game variables otherwise. Entries in
+        /// variables are added to the built-in sceneid, firsttime and invisible and win over them.
+        /// </summary>
         public object Evaluate(Game game, string parentId = null, Dictionary<string, object> variables = null)
         {
             // An empty or null expression gives true without anything being prepared.
             if (string.IsNullOrEmpty(Expression)) return true;
-            // The prepared expression is cached, but text that held {tokens} is prepared again on
-            // every call so the substituted variable values are current.
-            if (_innerExpression == null || _hasTokens) PrepareExpression(game);
-
-            // The default table is built only when no dictionary is passed; a supplied dictionary
-            // is used as is, with none of these defaults added.
-            if (variables == null)
-            {
-                variables = new Dictionary<string, object>();
-                variables.Add("sceneid", game?.CurrentScene.Id);
-                // firsttime is added only when a parentId is given. It is true when the flag named
-                // FirstTimeFlagPrefix + scene id + "." + parentId is not set.
-                if (parentId != null)
-                    variables.Add("firsttime",
-                        !game.Variables.GetAsBool(Constants.FirstTimeFlagPrefix + game?.CurrentScene.Id + "." + parentId));
-                variables.Add("invisible", false);
-            }
+
+            // The table comes first, because its names decide how the text is rewritten.
+            variables = BuildVariableTable(game, parentId, variables);
+            if (!IsPreparedFor(variables)) PrepareExpression(game, variables);
 
             try
             {
@@ -65,6 +58,32 @@
         }
 
         /// <summary>
+        /// Copies the caller's values, if any, into a new table that ignores letter case and adds
+        /// the built-in values the caller has not supplied. The caller's dictionary is not changed.
+        /// </summary>
+        private static Dictionary<string, object> BuildVariableTable(Game game, string parentId, Dictionary<string, object> variables)
+        {
+            var table = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (variables != null)
+            {
+                foreach (var variable in variables)
+                    table[variable.Key] = variable.Value;
+            }
+
+            if (!table.ContainsKey("sceneid"))
+                table.Add("sceneid", game?.CurrentScene.Id);
+            // firsttime is added only when a parentId is given. It is true when the flag named
+            // FirstTimeFlagPrefix + scene id + "." + parentId is not set.
+            if (parentId != null && !table.ContainsKey("firsttime"))
+                table.Add("firsttime",
+                    !game.Variables.GetAsBool(Constants.FirstTimeFlagPrefix + game?.CurrentScene.Id + "." + parentId));
+            if (!table.ContainsKey("invisible"))
+                table.Add("invisible", false);
+
+            return table;
+        }
+
+        /// <summary>
         /// Parsed expression with this game's functions registered; it is replaced each time
         /// PrepareExpression runs and is left out of JSON.
         /// </summary>
@@ -88,12 +107,36 @@
         private string _innerExpressionString;
 
         /// <summary>
+        /// Names met in the latest preparation; the value is true when the name was resolved to the
+        /// variable table and false when it was resolved to a game variable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private readonly Dictionary<string, bool> _nameSources = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Matches {name} where the name has no braces or caret; the name is captured as group
         /// "token".
         /// </summary>
         private static readonly Regex TokenRx = new Regex(@"{(?<token>[^{^}]+)}", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-        private void PrepareExpression(Game game)
+        /// <summary>
+        /// Names that never refer to a game variable, even when the table does not hold them.
+        /// </summary>
+        private static readonly HashSet<string> AlwaysTableNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"firsttime", "invisible"};
+
+        /// <summary>
+        /// Tells whether the cached expression can be run against this table. Text that held
+        /// {tokens} is always prepared again so the substituted variable values are current.
+        /// </summary>
+        private bool IsPreparedFor(Dictionary<string, object> variables)
+        {
+            if (_innerExpression == null || _hasTokens) return false;
+            // Table entries the expression does not mention make no difference to its text.
+            return _nameSources.All(source => variables.ContainsKey(source.Key) == source.Value);
+        }
+
+        private void PrepareExpression(Game game, Dictionary<string, object> variables)
         {
             // Lets function arguments be separated by semicolons as well as commas.
             var expr = Expression.Replace(";", ",");
@@ -111,11 +154,13 @@
             }
 
             // The order matters: bare names must get brackets first so the next step can turn
-            // "gold > 5" into "[gold] > 5" and then "gamevariable('gold') > 5".
+            // "gold > 5" into "[gold] > 5" and then "gamevariable('gold') > 5". A name held by the
+            // variable table keeps its brackets.
             expr = EncloseVariableTokens(expr);
-            expr = VariableInConditionRx.Replace(expr, @"gamevariable('$1')");
-            // These two are put back as bracket variables so they read from the evaluation table
-            // and not from game variables.
+            _nameSources.Clear();
+            expr = VariableInConditionRx.Replace(expr, match => ResolveName(match.Groups[1].Value, variables));
+            // Explicit calls for these two are also turned into bracket variables, so they read
+            // from the variable table and not from game variables.
             expr = expr.ReplaceCaseInsensitive("gamevariable('firsttime')", "[firsttime]")
                 .ReplaceCaseInsensitive("gamevariable('invisible')", "[invisible]");
 
@@ -144,6 +189,21 @@
         private static readonly Regex VariableInConditionRx = new Regex(@"\[([a-zæøåA-ZÆØÅ0-9._]+)\]");
 
         /// <summary>
+        /// Gives the text that reads a name: a bracket variable when the table holds the name, and
+        /// a gamevariable('name') call otherwise. The choice is remembered in _nameSources.
+        /// </summary>
+        private string ResolveName(string name, Dictionary<string, object> variables)
+        {
+            // Not remembered, because their text is the same whatever the table holds.
+            if (AlwaysTableNames.Contains(name)) return "[" + name.ToLowerInvariant() + "]";
+
+            // The table's own spelling is used, so "[Damage]" finds an entry named "damage".
+            var key = variables.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            _nameSources[name] = key != null;
+            return key != null ? "[" + key + "]" : "gamevariable('" + name + "')";
+        }
+
+        /// <summary>
         /// Doubles are rounded to 4 places, e.g. 1/3 gives 0.3333. true is 1, false is 0, and null,
         /// strings and other types give 0.
         /// </summary>
